The Decoration top button's Flush repeats the same four-step dance for each of the label, background, icon and value. Each one compares against the cached string, stores it, null-checks the widget and then applies it. The click-binding logic sits inline at the end of Flush, and Active evaluates the same type comparison twice. This makes the method long and easy to break when a field is added or one branch is changed on its own. I want Flush to read as a short, uniform sequence with exactly the same behaviour. That covers the same skipped updates, the same sprite loads, the same visibility and the same callback binding.

Today Flush handles four cached strings in turn: name, bg, icon and value. For each one it calls TrySetValue with the cached field and the string the item reports for its current UI state. When that returns true, it checks that the matching widget exists and applies the value. For name and value it writes the widget's text. For bg and icon it assigns a sprite loaded through SingletonTemplate<LoadAssetManager>.inst.LoadUISprite. The four blocks share one structure and differ only in which field, which getter and which widget they touch, and in whether they write text or a loaded sprite. That is about thirty lines of nested ifs to express "update if changed".

The duplication matters because these blocks are where mistakes creep in. A copy-pasted block could easily pair the wrong cache with the wrong widget. It could also load the sprite from the wrong string, or drop the widget null check on a single branch. Each block has its own nesting, so a reader has to check all four by eye to confirm they really are the same shape.

The tail of Flush mixes two concerns. One is styling the widgets. The other is lazily creating btnOnClick and rebinding its soleID and callBack when the item changes. Pulling the binding into its own private method gives that rule a name. The comment about rebinding only on a different soleID can move with it, so it stays next to the code it describes.

Active has a smaller version of the same issue. It computes this.type == type once for ActionGameObject and again for the return value. Its own comment says both come from the same comparison, so computing it once into a local makes the code match the comment literally.

For the four update blocks, I want one private static helper. It takes the cache by ref, the target string and an Action<string> that applies the accepted value. The helper calls TrySetValue and invokes the action only when TrySetValue returns true. TrySetValue stays as it is, internal and static with the same signature, because other code in the assembly may call it. The new helper builds on it and does not replace it.

I considered a helper that takes the widget itself, with one overload for text and one for sprites. The widget fields are declared in UITopButtonBase. I would rather not tie a helper in this class to a particular component type from there. A delegate leaves the widget check exactly as it is written now: if (btnName), with Unity's implicit destroyed-object test, and then the assignment. It also keeps LoadUISprite being called with the same string that was just cached. The cost is one small delegate allocation per field per Flush, which is negligible for a top button refreshed on state changes.

Behaviour has to stay exactly the same. Take the case where name currently holds "A" and the item now reports "B". Today TrySetValue stores "B" and returns true, and btnName.text becomes "B" if the widget is alive. Under the new lines, ApplyIfChanged calls the same TrySetValue, gets true and passes "B" to the lambda, which makes the same check and assignment. Now suppose bg holds "bg_a" and the item reports "bg_a" again, or an empty string. Today TrySetValue returns false and no sprite is loaded. The new path returns false as well and never runs the lambda, so no load happens and the cached "bg_a" stays. That preserves the promise in the existing comment that repeated flushes with the same strings load no sprites.

The order of operations is unchanged. Name, then bg, then icon, then value are applied one after another, and then the click binding runs. The early exits for a null item and for the Unlocked state sit above the region I am touching, so they are untouched. The hidden Unlocked case still leaves the cached strings and the callback as they were. The binding method runs only after ActionGameObject(true), as the inline code did. It keeps the lazy creation of OnClick_CallBack and the soleID comparison verbatim. So flushing the same item twice still keeps the first binding, and a different soleID still rebinds both the ID and TopBtnOnClick_CallBack.

One subtle point is what value the lambda receives. I pass rootValue after TrySetValue has assigned it, which equals targetValue whenever the lambda runs. That matches today's code, which reads the freshly set field when writing the text or loading the sprite. The lambdas use their parameter rather than reading the field again. This avoids any confusion over which field belongs to which widget.

A test should pin down that a changed non-empty string updates both the cache and the widget. It should also check that an identical, empty or null string leaves both alone, with no LoadUISprite call for bg or icon in that case. A missing widget must still update the cache without throwing. Flushing an Unlocked item must hide the button and leave the cached strings and binding untouched. Two flushes with the same soleID must keep the first callback, while a new soleID rebinds it. For Active, matching and non-matching types should return true and false and show or hide the object accordingly.

Nothing outside this class needs to change. Every public and internal member keeps its signature, including Active, Flush, OnClick and TrySetValue. The two new members are private, so callers in the rest of the program are unaffected.

@@ -17,8 +17,9 @@
         public override bool Active(CultivateType type)
         {
             // Visibility and the return value come from the same type comparison.
-            ActionGameObject(this.type == type);
-            return this.type == type;
+            var isActive = this.type == type;
+            ActionGameObject(isActive);
+            return isActive;
         }
 
         public override void Flush(UIItemBase itemBase)
@@ -40,35 +41,28 @@
             ActionGameObject(true);
             // Each widget is touched only when TrySetValue reports a real change, so repeated
             // flushes with the same strings do no sprite loads.
-            if (TrySetValue(ref name, itemBase.GetTopButtonName(curUIState)))
+            ApplyIfChanged(ref name, itemBase.GetTopButtonName(curUIState), text =>
             {
-                if (btnName)
-                {
-                    btnName.text = name;
-                }
-            }
-            if (TrySetValue(ref bg, itemBase.GetTopButtonBg(curUIState)))
+                if (btnName) btnName.text = text;
+            });
+            ApplyIfChanged(ref bg, itemBase.GetTopButtonBg(curUIState), spriteName =>
             {
-                if (btnBg)
-                {
-                    btnBg.sprite = SingletonTemplate<LoadAssetManager>.inst.LoadUISprite(bg);
-                }
-            }
-            if (TrySetValue(ref icon, itemBase.GetTopButtonIcon(curUIState)))
+                if (btnBg) btnBg.sprite = SingletonTemplate<LoadAssetManager>.inst.LoadUISprite(spriteName);
+            });
+            ApplyIfChanged(ref icon, itemBase.GetTopButtonIcon(curUIState), spriteName =>
             {
-                if (btnIcon)
-                {
-                    btnIcon.sprite = SingletonTemplate<LoadAssetManager>.inst.LoadUISprite(icon);
-                }
-            }
-            if (TrySetValue(ref value, itemBase.GetTopButtonValue(curUIState)))
+                if (btnIcon) btnIcon.sprite = SingletonTemplate<LoadAssetManager>.inst.LoadUISprite(spriteName);
+            });
+            ApplyIfChanged(ref value, itemBase.GetTopButtonValue(curUIState), text =>
             {
-                if (btnValue)
-                {
-                    btnValue.text = value;
-                }
-            }
+                if (btnValue) btnValue.text = text;
+            });
 
+            BindClick(itemBase);
+        }
+
+        private void BindClick(UIItemBase itemBase)
+        {
             if (btnOnClick == null) btnOnClick = new OnClick_CallBack();
             // The callback is rebound only when the item's soleID differs, so flushing the same
             // item again keeps the earlier binding.
@@ -83,6 +77,18 @@
         {
             btnOnClick?.callBack?.Invoke();
             callBack?.Invoke(type);
+        }
+
+        /// <summary>
+        /// Runs apply with the new cached value only when TrySetValue accepts targetValue, so an
+        /// unchanged, empty or null target leaves both the cache and the widget untouched.
+        /// </summary>
+        private static void ApplyIfChanged(ref string rootValue, string targetValue, System.Action<string> apply)
+        {
+            if (TrySetValue(ref rootValue, targetValue))
+            {
+                apply(rootValue);
+            }
         }
 
         /// <summary>
